Objects attached to a bone jump away from where they were attached whenever the bone is rotated at that moment. The offset is measured along the world axes, yet every later frame turns it by the bone's full rotation. An arrow stuck in a swinging arm, or a particle emitted from one, therefore lands somewhere else on the next update. Particles and dynamic entities should stay exactly where they were attached and from then on follow only the bone's further movement, for flipped and unflipped entities alike. Bone hit testing must keep its present results.

The contract I want is simple: if I attach something to a bone and the pose does not change, the next per-frame update must put it back where it already is. The present code meets that only when the bone's rotation happens to be zero.

The cause is a mismatch between storing and restoring. Both attach methods compute the bone origin and store the plain difference between the object and that origin, with X negated when `isFlipped` is set. The bone's rotation plays no part in that difference. Both update methods then take the stored offset, add it to the bone origin and pass the result through `GeomUtils.rotatePoint` with the bone's whole current rotation. A rotation that was already present when the object was attached is applied a second time, because the measured offset already reflected it.

Here is an unflipped example. Say the entity is at (100, 200) with no animation offset, the bone sits at (0, -20) with rotation π/2, and a particle is attached at (110, 180). The bone origin is (100, 180), so the stored offset is (10, 0). Taking a positive angle as turning +X towards +Y, the next update turns that into (0, 10) and places the particle at (100, 190). Nothing in the animation has moved, yet the particle has travelled about 14 pixels. With the opposite sense of rotation it would land at (100, 170), which is just as wrong.

If the stored offset has the bone's rotation taken out first, the same particle stores (0, -10). Turning that forward by π/2 gives (10, 0) again, and the particle stays at (110, 180). If the bone later swings to a rotation of π, the offset becomes (0, 10) and the particle sits at (100, 190): a quarter turn from where it was attached, which is exactly how far the bone has moved since.

Dynamic entities already show the right idea for their angle. The update combines the bone's rotation with a stored `_diffAngle`, so their orientation is relative to the bone at attach time. Their position is not treated that way, so a stuck arrow can keep its heading while its position slides round the joint. Storing the position in the bone's own frame makes the two agree.

I could have subtracted an attach-time rotation inside the update methods instead. That would need an extra stored value on both particles and dynamic entities, and those types belong elsewhere. Taking the rotation out once, when the offset is recorded, needs no new state: `AttachedOffset` and `_diffPos` keep their types and roles, and the update still means "rotate by the current pose".

The smallest fix would be one extra rotation in each attach method, but the flip makes that easy to get wrong. Today each of the four methods carries its own flipped and unflipped bone origin, and the update methods also negate the rotation and wrap it into a single turn. The inverse has to match all of that precisely. I prefer to write the conversion once as a forward and backward pair and have all four methods use it, because then the round trip is a property of two adjacent methods.

The pair works in skeleton space, meaning relative to the animation origin and with X mirrored back when the entity is flipped. In that space the bone position and rotation can be used as they are, with no separate flipped case. Going to bone space subtracts the bone position and rotates by the negative angle. Coming back rotates by the positive angle, adds the bone position and mirrors X at the very end. Mirroring after a positive rotation gives the same point as rotating the mirrored offset by the negated angle, so for a given stored offset the update still places the object where it does now, apart from floating-point rounding.

The flipped case deserves its own numbers. Keep the entity at (100, 200), put the bone at (5, -20) with rotation π/2, and attach at (105, 180). The mirrored bone origin is (95, 180), so the present code stores (-10, 0). The update mirrors that to a point ten pixels right of the origin, rotates it by -π/2 and ends at (95, 170). With the shared conversion the skeleton point is (-5, -20), the difference from the bone is (-10, 0), and the stored offset is (0, 10). Coming back gives (-10, 0), then (-5, -20), and after mirroring (105, 180), the original position.

The wrapping of the angle into 0 to 2π can go. It adds or subtracts one full turn, which makes no difference to a rotation, and `GetBoneAtPoint` already hands `rotatePoint` the unwrapped negative rotation. I also rotate about `Vector2.Zero` rather than about a world position. The result is the same, and the arithmetic stays on small numbers even when the entity is far from the map origin.

`GetBoneAtPoint` performs the first half of the same inverse: it removes the entity position and animation offset, then mirrors X for a flipped entity. It can use the same world-to-skeleton step, since that step does the same subtractions in the same order and the same negation, so hit results do not change. Its `ReversedDirection` mirroring stays in the hit test alone. The attach and update methods do not consult that flag now, and bringing it in would be a separate change in behaviour. I leave the texture-origin translation as it is, so no pixel choice shifts through rounding.

Arrows attach themselves through `AttachDynamicEntityToBone`, and collision particles do so through `AttachParticleToBone`. Both signatures stay the same, as do the collections and the order in which they are filled. What callers notice is the stored offset, now expressed in the bone's frame, and the position that follows from it. Any other code that reads `_diffPos` or `AttachedOffset` as a world-axis difference still has to be checked, and so does any caller that compensates for the jump by hand. I expect neither, but it is worth a search. With a zero bone rotation the stored offset matches the present one up to rounding.

The descriptions need to follow. The summary on `AttachParticleToBone` says outright that the offset is not rotated back, which stops being true, and the overview at the top of the file describes the offset without mentioning the attach-time rotation. `AttachDynamicEntityToBone` has no summary, so the same promise should be written there, because the behaviour is equally easy to misread.

A test should pin down the round trip: attach at a known point with a non-zero bone rotation, run the matching update without advancing the animation, and expect the same point within a small tolerance. It should cover both kinds of object, flipped and unflipped, with a positive and a negative rotation. A second case should change the rotation after attaching and expect the object to turn about the bone origin by only the difference. A third should flip the entity after attaching and expect the object's X to be mirrored about the animation origin, since the stored offset does not depend on which way the entity faces.

@@ -2,8 +2,10 @@
  * Gives a living entity a skeletal animation player, along with the bone math that ties attached
  * objects and hit tests to the animated pose. Update advances the animation only when the entity
  * is near the local player. The attach methods record each particle's or dynamic entity's offset
- * from a bone origin, and the per-frame update methods rotate that offset by the bone's current
- * rotation to place the object again. Both sets of methods mirror X when isFlipped is set.
+ * from a bone origin with the bone's rotation at that moment taken out, and the per-frame update
+ * methods rotate that offset by the bone's current rotation to place the object again, so an
+ * object stays where it was attached and turns with the bone from there. Both sets of methods
+ * share one conversion between world and bone space, which mirrors X when isFlipped is set.
  * GetBoneAtPoint works in reverse, mapping a world point into each bone's texture and testing the
  * alpha of that pixel. The animation list is kept beside the player so that Hide and unHide can
  * reach every keyframe.
@@ -106,6 +108,56 @@
         }
 
         /// <summary>
+        /// Returns the current pose of the bone, looked up by name.
+        /// </summary>
+        private BoneTransformation GetCurrentPose(Bone bone)
+        {
+            return _animationPlayer.BoneTransformations[_animationPlayer.GetBoneTransformIndex(bone.Name)];
+        }
+
+        /// <summary>
+        /// Converts a world point to skeleton space: relative to the animation origin, with X
+        /// mirrored back when isFlipped is set, so that it compares directly with bone positions.
+        /// </summary>
+        private Vector2 WorldToSkeleton(Vector2 worldPoint)
+        {
+            Vector2 skeletonPoint = new Vector2(worldPoint.X - X - _animationOffsetX, worldPoint.Y - Y - _animationOffsetY);
+            if (isFlipped)
+                skeletonPoint.X = -skeletonPoint.X;
+
+            return skeletonPoint;
+        }
+
+        /// <summary>
+        /// Returns the offset of a world point from the bone origin, measured along the bone's own
+        /// axes. BoneOffsetToWorld with the same pose gives the world point back.
+        /// </summary>
+        private Vector2 WorldToBoneOffset(Vector2 worldPoint, BoneTransformation pose)
+        {
+            Vector2 skeletonPoint = WorldToSkeleton(worldPoint);
+            Vector2 rotatedOffset = new Vector2(skeletonPoint.X - pose.Position.X, skeletonPoint.Y - pose.Position.Y);
+
+            // The negative rotation takes out the turn the bone already has in this pose.
+            return GeomUtils.rotatePoint(rotatedOffset, Vector2.Zero, -pose.Rotation);
+        }
+
+        /// <summary>
+        /// Reverses WorldToBoneOffset: places an offset stored along the bone's axes in the world,
+        /// using the given pose.
+        /// </summary>
+        private Vector2 BoneOffsetToWorld(Vector2 boneOffset, BoneTransformation pose)
+        {
+            Vector2 rotatedOffset = GeomUtils.rotatePoint(boneOffset, Vector2.Zero, pose.Rotation);
+            Vector2 skeletonPoint = new Vector2(pose.Position.X + rotatedOffset.X, pose.Position.Y + rotatedOffset.Y);
+
+            // Mirroring comes last, so the bone position and rotation need no flipped variant.
+            if (isFlipped)
+                skeletonPoint.X = -skeletonPoint.X;
+
+            return new Vector2(X + _animationOffsetX + skeletonPoint.X, Y + _animationOffsetY + skeletonPoint.Y);
+        }
+
+        /// <summary>
         /// Update the positions and rotations of each attached dynamic entity.
         /// </summary>
         public override void UpdateAttachedDynamicEntities()
@@ -115,35 +167,9 @@
                 // Looks up every attached entity in the bone dictionary, so each one must have
                 // been attached through AttachDynamicEntityToBone; otherwise this indexer throws.
                 Bone bone = _attachedDynamicEntityBoneDict[dynamicEntity];
-                BoneTransformation boneTransform = _animationPlayer.BoneTransformations[_animationPlayer.GetBoneTransformIndex(bone.Name)];
-
-                Vector2 boneOrigin;
-                // When flipped, the bone's X offset is mirrored about the entity origin, matching
-                // the sprite drawn with isFlipped.
-                if (isFlipped)
-                    boneOrigin = new Vector2(X + _animationOffsetX - boneTransform.Position.X, Y + _animationOffsetY + boneTransform.Position.Y);
-                else
-                    boneOrigin = new Vector2(X + _animationOffsetX + boneTransform.Position.X, Y + _animationOffsetY + boneTransform.Position.Y);
-
-                float boneRotation = boneTransform.Rotation;
-                if (isFlipped)
-                    boneRotation = -boneTransform.Rotation;
-
-                // A single step of wrapping keeps the rotation in 0..2π for inputs within one
-                // turn, e.g. -0.5 becomes about 5.78.
-                if (boneRotation < 0)
-                    boneRotation += MathHelper.TwoPi;
-                else if (boneRotation > MathHelper.TwoPi)
-                    boneRotation -= MathHelper.TwoPi;
-
-                Vector2 itemDesiredGlobalPosition;
-                // The stored offset has its X mirrored when flipped, which undoes the mirroring
-                // done at attach time, and is then rotated about the bone origin.
-                if (isFlipped)
-                    itemDesiredGlobalPosition = GeomUtils.rotatePoint(new Vector2(boneOrigin.X - dynamicEntity._diffPos.X, boneOrigin.Y + dynamicEntity._diffPos.Y), boneOrigin, boneRotation);
-                else
-                    itemDesiredGlobalPosition = GeomUtils.rotatePoint(boneOrigin + dynamicEntity._diffPos, boneOrigin, boneRotation);
-
+                BoneTransformation boneTransform = GetCurrentPose(bone);
+
+                Vector2 itemDesiredGlobalPosition = BoneOffsetToWorld(dynamicEntity._diffPos, boneTransform);
                 dynamicEntity.X = itemDesiredGlobalPosition.X;
                 dynamicEntity.Y = itemDesiredGlobalPosition.Y;
 
@@ -170,32 +196,8 @@
             foreach (CollisionParticle particle in _attachedParticles)
             {
                 Bone bone = _attachedParticleBoneDict[particle];
-                BoneTransformation boneTransform = _animationPlayer.BoneTransformations[_animationPlayer.GetBoneTransformIndex(bone.Name)];
-
-                Vector2 boneOrigin;
-                // The flip test here matches UpdateAttachedDynamicEntities and the attach methods.
-                if (isFlipped)
-                {
-                    boneOrigin = new Vector2(X + _animationOffsetX - boneTransform.Position.X, Y + _animationOffsetY + boneTransform.Position.Y);
-                }
-                else
-                    boneOrigin = new Vector2(X + _animationOffsetX + boneTransform.Position.X, Y + _animationOffsetY + boneTransform.Position.Y);
-
-                float boneRotation = boneTransform.Rotation;
-                if (isFlipped)
-                    boneRotation = -boneTransform.Rotation;
-
-                if (boneRotation < 0)
-                    boneRotation += MathHelper.TwoPi;
-                else if (boneRotation > MathHelper.TwoPi)
-                    boneRotation -= MathHelper.TwoPi;
-
-                Vector2 desiredGlobalPosition;
-                if (isFlipped)
-                    desiredGlobalPosition = GeomUtils.rotatePoint(new Vector2(boneOrigin.X - particle.AttachedOffset.X, boneOrigin.Y + particle.AttachedOffset.Y), boneOrigin, boneRotation);
-                else
-                    desiredGlobalPosition = GeomUtils.rotatePoint(boneOrigin + particle.AttachedOffset, boneOrigin, boneRotation);
-
+
+                Vector2 desiredGlobalPosition = BoneOffsetToWorld(particle.AttachedOffset, GetCurrentPose(bone));
                 particle.X = desiredGlobalPosition.X;
                 particle.Y = desiredGlobalPosition.Y;
             }
@@ -237,31 +239,14 @@
         }
 
         /// <summary>
-        /// The offset is measured along the world axes at attach time and is not rotated back by
-        /// the bone's current rotation; UpdateAttachedParticlePositions rotates it by the bone's
-        /// rotation every frame.
+        /// The offset is stored along the bone's own axes, with the bone's rotation at attach time
+        /// taken out; UpdateAttachedParticlePositions rotates it by the bone's rotation every
+        /// frame, so the particle stays in place until the bone moves.
         /// </summary>
         public void AttachParticleToBone(CollisionParticle collisionParticle, Bone bone)
         {
-            int boneId = _animationPlayer.GetBoneTransformIndex(bone.Name);
-            BoneTransformation boneTransform = _animationPlayer.BoneTransformations[boneId];
-
-
-            Vector2 boneOrigin;
-            if (isFlipped)
-                boneOrigin = new Vector2(X - boneTransform.Position.X + _animationOffsetX, Y + boneTransform.Position.Y + _animationOffsetY);
-            else
-                boneOrigin = new Vector2(X + boneTransform.Position.X + _animationOffsetX, Y + boneTransform.Position.Y + _animationOffsetY);
-
-            Vector2 diffPos;
-            // When flipped, X is stored as bone minus particle, so the update's boneOrigin.X −
-            // offset.X gives back the same position.
-            if (isFlipped)
-                diffPos = new Vector2(boneOrigin.X - collisionParticle.X, collisionParticle.Y - boneOrigin.Y);
-            else
-                diffPos = new Vector2(collisionParticle.X - boneOrigin.X, collisionParticle.Y - boneOrigin.Y);
-
-            collisionParticle.AttachedOffset = diffPos;
+            Vector2 particlePosition = new Vector2(collisionParticle.X, collisionParticle.Y);
+            collisionParticle.AttachedOffset = WorldToBoneOffset(particlePosition, GetCurrentPose(bone));
 
             _attachedParticles.Add(collisionParticle);
             // Dictionary.Add throws when the same particle is attached twice, after it has already
@@ -269,27 +254,19 @@
             _attachedParticleBoneDict.Add(collisionParticle, bone);
         }
 
+        /// <summary>
+        /// Stores the entity's position and angle relative to the bone's current pose, so the
+        /// entity stays in place until the bone moves and then follows it.
+        /// </summary>
         public void AttachDynamicEntityToBone(DynamicEntity dynamicEntity, Bone bone)
         {
             // The back reference is set before anything else, so the entity knows its parent even
             // if a later lookup throws.
             dynamicEntity._attachedToDynamicEntity = this;
-            int boneId = _animationPlayer.GetBoneTransformIndex(bone.Name);
-            BoneTransformation boneTransform = _animationPlayer.BoneTransformations[boneId];
-
-            Vector2 boneOrigin;
-            if (isFlipped)
-                boneOrigin = new Vector2(X - boneTransform.Position.X + _animationOffsetX, Y + boneTransform.Position.Y + _animationOffsetY);
-            else
-                boneOrigin = new Vector2(X + boneTransform.Position.X + _animationOffsetX, Y + boneTransform.Position.Y + _animationOffsetY);
-
-            Vector2 diffPos;
-            if (isFlipped)
-                diffPos = new Vector2(boneOrigin.X - dynamicEntity.X, dynamicEntity.Y - boneOrigin.Y);
-            else
-                diffPos = new Vector2(dynamicEntity.X - boneOrigin.X, dynamicEntity.Y - boneOrigin.Y);
-
-            dynamicEntity._diffPos = diffPos;
+            BoneTransformation boneTransform = GetCurrentPose(bone);
+
+            Vector2 entityPosition = new Vector2(dynamicEntity.X, dynamicEntity.Y);
+            dynamicEntity._diffPos = WorldToBoneOffset(entityPosition, boneTransform);
 
             // The angle difference lets the update methods restore the entity's own rotation
             // relative to the bone; when flipped, it is measured against the mirrored bone
@@ -324,16 +301,13 @@
                         TextureEntry textureEntry = curAnimation.Textures[textureIndex];
 
                         //Transformation.
-                        int boneTransformationIndex = _animationPlayer.GetBoneTransformIndex(bone.Name);
-                        BoneTransformation boneTransformation = _animationPlayer.BoneTransformations[boneTransformationIndex];
+                        BoneTransformation boneTransformation = GetCurrentPose(bone);
 
                         TextureBounds textureBounds = textureEntry.TextureBounds;
 
-                        // Translates the world point into the skeleton's space by removing the
-                        // entity position and animation offset.
-                        Vector2 preRot = new Vector2(globalPoint.X - X - _animationOffsetX, globalPoint.Y - Y - _animationOffsetY);
-                        if (isFlipped)
-                            preRot.X = -preRot.X;
+                        // Uses the same skeleton space as the attach methods, which already
+                        // accounts for isFlipped.
+                        Vector2 preRot = WorldToSkeleton(globalPoint);
                         // When both isFlipped and ReversedDirection are set, the two mirrorings
                         // cancel.
                         if (ReversedDirection)
